Document and viewport notifications can arrive on several worker threads at once. When two overlap, `Source` can settle on the wrong document: one the viewport has already left, or one that was closed while its own notification was still being handled. It then stays wrong until some later notification happens to correct it.

When overlapping notifications have all been handled, `Source` should reflect the latest of them, whichever thread each came from. Notifications that arrive one after another must keep producing the same values and the same property announcements as today, because views bind to both.

The observer takes notifications on whatever thread raises them and passes the result to the UI thread through `Dispatcher.UIThread.Post`. For that to be right, the posts have to line up in the same order as the facts they were based on. Each handler except the closed one does two things: it looks at something, usually `_viewportContextProvider.Context`, and then it posts. Nothing ties those two steps together, so another thread can get in between them.

The context handler shows it most plainly. It stores `_viewportContextProvider.Context` in `currentContext` and posts an assignment of that context's document. Say the viewport goes to A on one worker and then to B on another. The first worker reads A and is suspended. The second reads B and posts it. The first resumes and posts A. The UI thread applies B and then A, so `Source` ends as A while the viewport shows B. No further notification is due, so nothing repairs it.

The opened handler has the same gap with a comparison in place of a copy. It checks that `e.Document` equals the context's document and then posts `Source = e.Document`. If A is opened while the context is A, the check passes. If the context then moves to B and B's post gets in first, the late post for A overwrites it. The check was correct when it ran and is out of date by the time its result is queued.

Closing adds a third variant. The closed handler rightly compares `_source` on the UI thread, so closing a document the viewport has just left does not clear the new one. But its post can overtake an assignment that has been decided and not yet queued. Suppose `Source` is null, a worker has read A from the context, and A closes. The clearing callback runs, finds null, which is not A, and does nothing. Then the delayed assignment arrives and the observer holds a closed document.

The cure is to make looking and posting one step, shared by all three handlers. I want a single private lock, held from the read of the context until the post is queued, and held around the post in the closed handler too. With it, if one handler reads A before B is set, its whole section comes before the section of the handler that follows B's arrival. A is queued first and B second, and the UI thread ends on B. This relies on the provider storing its new context before it raises the change, which is the usual convention and probably holds here.

Run through the new code, the first example has two possible outcomes. Either the first worker gets the lock while the context is still A, and the UI thread applies A then B, or it gets the lock after B has been set, reads B itself, and both posts carry B. `Source` is B either way. In the closing example, the worker that has read A queues its assignment before the closed handler can queue anything, so the UI thread sets A, finds that `_source` equals the closed document, and sets null.

The obvious alternative is to drop the early read and ask the provider for its context inside the posted callback. That would also converge, but it changes what listeners see. Two quick moves, to A and then to B, would both find B in the callback, and A would never be announced. The existing comment in the context handler says the early read is deliberate. Existing checks also count announcements, expecting five once the source is the second document, so I don't want to disturb that number. Keeping the read where it is leaves the one-after-another case exactly as it is.

Numbering the notifications and discarding older ones on arrival is another option. It works for assignments, but the closed handler's callback is a condition and not a value, and skipping it or letting it through by number needs more rules than a lock does. It would also drop intermediate documents in overlapping cases for no benefit.

Holding a lock while calling other code deserves some care. `Post` only queues the callback, so no property announcement runs inside the lock, and the callbacks themselves never take it, so the UI thread does not wait on it while applying a source. The one outside call left is the `Context` getter. If the provider raised its change while holding a lock that the getter also needs, two threads could block each other. That is unlikely, but it still has to be checked in the provider.

There is a limit to what this settles. If a document is closed first and the provider raises a change afterwards while its context still points to that document, the handler assigns it again, as it does today. That isn't an ordering fault between overlapping handlers, and deciding what a context holding a closed document means belongs with the provider, so I leave it alone. The comments do need to follow: the ones in the handlers should say why the steps belong together, and the class summary should state the ordering rule.

A test should have two threads, released together, move the context repeatedly, then drain the dispatcher and require `Source` to equal the provider's final document. A second should overlap showing a document with opening another. Since these depend on timing, they need many rounds and can only make a regression likely to show. Beside them, a single-threaded test should move from A to B without draining in between and pin that both documents are still announced in that order.

@@ -6,12 +6,17 @@
 /// This class observes the current document of a ViewportContextProvider.
 /// While the current "Document" of the ViewportContext is null "Source" and "IsSourceAccessible" stay null
 /// Will post methods to UI-Dispatcher since access to "DocumentClosed", "DocumentOpened" and "DocumentAccessChanged" can be from random worker threads, 
-/// and also PropertyUpdates of ICadDocuments can have random calling threads access
+/// and also PropertyUpdates of ICadDocuments can have random calling threads access.
+/// Reading the context and posting the resulting change happen under one lock, so the changes
+/// reach the UI-Dispatcher in the order in which the context was read.
 namespace Eltador.Renderer
 {
   public class RendererActiveDocumentObserver : ObservableObject, IRendererActiveDocumentObserver
   {
     private readonly ViewportContextProvider _viewportContextProvider;
+    // Held from looking at the context until the resulting change is posted. The posted callbacks
+    // never take it.
+    private readonly object _postOrderLock = new object();
     private ICadDocument _source;
 
     public RendererActiveDocumentObserver(ViewportContextProvider viewportContextProvider, ICadDocuments documents)
@@ -44,14 +49,18 @@
 
     private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
     {
-      // Only the document shown in the current viewport context becomes the source; other opened
-      // documents are ignored.
-      if (e.Document == _viewportContextProvider.Context?.Document)
+      lock (_postOrderLock)
       {
-        Dispatcher.UIThread.Post(() =>
+        // Only the document shown in the current viewport context becomes the source; other opened
+        // documents are ignored. A context change on another thread cannot post between the
+        // comparison and this post, so its newer document is not overwritten.
+        if (e.Document == _viewportContextProvider.Context?.Document)
         {
-          Source = e.Document;
-        });
+          Dispatcher.UIThread.Post(() =>
+          {
+            Source = e.Document;
+          });
+        }
       }
     }
 
@@ -74,27 +83,36 @@
 
     private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
     {
-      // Compared on the UI thread, after the context changes posted before it have been applied,
-      // so closing a document the viewport has just left does not clear the new source.
-      Dispatcher.UIThread.Post(() =>
+      // The lock keeps this from overtaking a source change that is decided but not yet posted,
+      // which would bring the closed document back.
+      lock (_postOrderLock)
       {
-        if (_source == e.Document)
+        // Compared on the UI thread, after the context changes posted before it have been applied,
+        // so closing a document the viewport has just left does not clear the new source.
+        Dispatcher.UIThread.Post(() =>
         {
-          Source = null;
-        }
-      });
+          if (_source == e.Document)
+          {
+            Source = null;
+          }
+        });
+      }
     }
 
     private void ViewportContextProviderOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The context is read before posting, so the UI thread applies the document that was current
-      // when the change was raised.
-      var currentContext = _viewportContextProvider.Context;
+      lock (_postOrderLock)
+      {
+        // The context is read before posting, so the UI thread applies the document that was
+        // current when the change was handled. Reading and posting are one step, so an older
+        // context is never posted after a newer one.
+        var currentContext = _viewportContextProvider.Context;
 
-      Dispatcher.UIThread.Post(() =>
-      {
-        Source = currentContext?.Document;
-      });
+        Dispatcher.UIThread.Post(() =>
+        {
+          Source = currentContext?.Document;
+        });
+      }
     }
   }
 }
